When design checks carry no load, their critical ratios are all zero. The selection of the governing capacity list is then meant to fall back on the capacity values, but it always keeps whichever list came first. The list with the smallest capacity value should govern instead, for both kinds of capacity list. Results without a value must not make the selection fail, and ties at non-zero ratios must resolve as they do now.

Both overloads of CalculateCriticalCapacity first compare ratios and take the later list when max > ratio. Otherwise they reach a second branch whose comment says the value is to be used at that point. That branch is guarded by Math.Abs(max) < 0 && Math.Abs(ratio) < 0. An absolute value is never below zero, so the guard is always false and the comparison of CapacityValue results behind it never runs. Any tie, including the unloaded one the branch was evidently written for, goes to the earlier list.

Take two lists whose critical entries both have ratio 0, the first with Value 500 and the second with Value 300. Today max > ratio is false and the guard is false, so the 500 list stays although the 300 one is weaker. With the guard written as max == 0 && ratio == 0, the values are compared, 300 < 500 holds, and the second list governs. If the ratios are 0.9 and 0.9, neither condition is true before or after, so the earlier list stays.

I compare with exact zero instead of a tolerance. The preceding branch already accepts any strictly larger ratio, however small, so a tolerance would only matter when the later ratio is equal or lower. There it could let a list with a slightly smaller ratio displace one with a larger ratio, which contradicts the main rule. Extending the value comparison to every equal ratio would also be possible, but it would change the outcome for loaded ties, and the existing comment and guard point only at zero. A list without a critical force has its ratio reported as double.MinValue, not zero, so it does not enter the value comparison.

Making the branch reachable exposes a second weakness. CapacityValue casts the critical entry with as CIntermediateResult and reads Value straight away, so an entry of another type would throw. That was harmless while the guard kept the call from happening, but a zero-ratio selection that returns quietly today must not start throwing. I let such an entry keep the double.MaxValue that the method already uses for a missing value. A list without a value then never displaces another at zero ratio, and gives way to one with a real, smaller value. Two lists without values keep the earlier one. The comment on CapacityValue that promises a throw has to change, and so does the one saying that ties always keep the earlier list.

The AISC and AISI checks feed the selected list onward and then call CheckRatio, and the NBR check does the same through the ICapacityList overload, so the list they pick at an unloaded station may now differ. A test should pin down, for each overload, the 500 and 300 case in both orders, equal values keeping the first list, the 0.9 tie, and a zero-ratio entry that is not a CIntermediateResult.

@@ -27,9 +27,8 @@
 		public abstract void Report();
 
         /// <summary>
-        /// Returns double.MaxValue when the list is null or has no critical force (-1). The entry
-        /// must be a CIntermediateResult; otherwise the 'as' cast gives null and reading Value
-        /// throws.
+        /// Returns double.MaxValue when the list is null, when it has no critical force (-1), or
+        /// when the critical entry is not a CIntermediateResult and so has no Value to read.
         /// </summary>
         private double CapacityValue(CCapacityList Capacity)
         {
@@ -41,7 +40,11 @@
             int criticalCombo = Capacity.CriticalForce;
             if (criticalCombo != -1)
             {
-                value = (Capacity[criticalCombo] as CIntermediateResult).Value;
+                CIntermediateResult result = Capacity[criticalCombo] as CIntermediateResult;
+                if (result != null)
+                {
+                    value = result.Value;
+                }
             }
             return value;
         }
@@ -80,7 +83,11 @@
 			int criticalCombo = Capacity.CriticalForce;
 			if (criticalCombo != -1)
 			{
-				value = (Capacity[criticalCombo] as CIntermediateResult).Value;
+				CIntermediateResult result = Capacity[criticalCombo] as CIntermediateResult;
+				if (result != null)
+				{
+					value = result.Value;
+				}
 			}
 			return value;
 		}
@@ -108,9 +115,9 @@
 
         /// <summary>
         /// Picks the list whose critical entry has the largest ratio. Null lists are skipped. The
-        /// first non-null list is the starting pick, and a later list replaces it only on a
-        /// strictly larger ratio, so ties keep the earlier list. Returns null when the sequence is
-        /// empty or all null.
+        /// first non-null list is the starting pick, and a later list replaces it on a strictly
+        /// larger ratio or, when both ratios are zero, on a strictly smaller capacity value. All
+        /// other ties keep the earlier list. Returns null when the sequence is empty or all null.
         /// </summary>
         protected CCapacityList CalculateCriticalCapacity(IEnumerable<CCapacityList> Capacities)
         {
@@ -134,7 +141,7 @@
                 {
                     criticalCapacity = thisCapacity;
                 }
-                else if (Math.Abs(max) < 0 && Math.Abs(ratio) < 0) //let's use the value at that point
+                else if (max == 0 && ratio == 0) //no load on either, let's use the value at that point
                 {
                     if (this.CapacityValue(thisCapacity) < this.CapacityValue(criticalCapacity))
                     {
@@ -173,7 +180,7 @@
                 {
                     criticalCapacity = thisCapacity;
                 }
-                else if (Math.Abs(max) < 0 && Math.Abs(ratio) < 0) //let's use the value at that point
+                else if (max == 0 && ratio == 0) //no load on either, let's use the value at that point
                 {
                     if (this.CapacityValue(thisCapacity) < this.CapacityValue(criticalCapacity))
                     {
